The update-service tests cover only a narrow path. They never ask for the x64 download from a manifest that also lists x86, and never check that an older manifest version or a newly released minor version is treated correctly. Their refused answers leave out server errors and manifests cut off halfway. A server that cannot be reached, a disabled manifest that still names a new version, and a persisted "automatic checks off" preference are not tested at all. The download-address rule is checked with just two addresses. The update behaviour needs broader coverage so that regressions in this user-facing path get caught.

The update tests currently make three claims about the update check. First, one manual check with a manifest naming 99.1.0 returns the x86 release when "x86" is requested. Second, a manifest naming the running version, `UpdateService.Current.ToString(3)`, offers no release. Third, three bad answers (an HTML body, notes of 65 000 characters, and a 302) all come back with `Checked` false. The throttle test adds that automatic checks can be switched off and that the last check time survives a new instance. That is the core, but several cases that any user of the updater meets go unasserted.

The first gap is architecture selection. The manifest helper lists both x64 and x86 downloads, and the test expects a release only for x86. If the x64 branch picked the wrong entry, or always fell back to x86, nothing would notice. I want the same manifest to be asked for "x64" as well, with the full triple compared: version "99.1.0", architecture "x64", url "https://downloads.example/x64.zip". While doing this I also want the transport to remember the last request it saw. Then the test can state that an update check is a plain GET. It is probably a GET today, and a move to another method would matter to the server side.

The second gap is version ordering. Today only "far newer" (99.1.0) and "exactly current" are checked. An older manifest, say "0.0.1", should also be a completed check with no release. The interesting case, though, is a release only slightly ahead of the running build. Comparing version strings as text instead of as numbers would go wrong there, for example "1.10.0" against "1.9.0". I build the next version from `UpdateService.Current` itself, as the same major with minor plus one and build 0, printed with `ToString(3)`. That way the test does not depend on whatever version the assembly carries. Under the present lines nothing checks this. Under the new lines, a Current of 1.4.2 makes the manifest say "1.5.0", and the release version must equal "1.5.0". `Release.Version` compares directly with a string in the existing tuple assertion, so comparing it against `next` with `Release?.Version` is type-correct.

The third gap is the list of refused answers. It has one malformed body, one oversize body and one redirect. It has no ordinary failure status. A 404 or a 500 that still carries a perfectly valid manifest is the clearest way to pin down that the status code is honoured and not just the body. A manifest cut off at 40 characters gives JSON that starts well and ends mid-property. It differs from the HTML case because a lenient or partial parser could accept a prefix. I rewrite the inline tuple array as a named, multi-line array so that six cases stay readable, and I update the comment above it to list all of them.

The fourth gap is an unreachable server. Every present transport returns a response. A real network failure surfaces from the handler as an exception, probably an `HttpRequestException`. A check that lets that escape would crash whatever awaits it at startup. The `Transport` lambda can simply throw. Since `SendAsync` calls it directly, the exception leaves the handler exactly as a failing socket would. I make the lambda switch on a local flag: first it throws, then it answers with a valid 99.1.0 manifest. The failed manual check must come back with `Checked` false. The second manual check must succeed with the release, which shows a failure leaves no broken state behind. The request count should be 1 after the failure and 2 after the recovery. I stay with manual checks here. Whether a failed automatic check updates the throttle time is a policy question, and I do not want to pin a guess.

The fifth gap is a disabled manifest. The throttle test already relies on `{"enabled":false}` counting as a completed check, but that body names no version. The real risk is a server that switches updates off while the manifest still names a newer version. The client must not offer it. To express this cleanly the `Manifest` helper gains an optional `enabled` parameter that defaults to true. Every existing call keeps producing the same JSON, because the anonymous member `enabled` still serialises under the same name. The new test asks for "x64", "x86" and no architecture, expects `Checked` true and `Release` null each time, and expects three requests, since manual checks are never throttled.

The download-address rule gets its own table. Right now `SafeDownload` is asserted true for one https address and false for one http address. I move those two into an xUnit `[Theory]` with `[InlineData]` rows, which keeps both checks unchanged. I then add an ftp address, a `file:///` path and a bare host-and-path string with no scheme. All of these must be refused. I deliberately do not add a positive row for the `downloads.example` https address. Whether the rule is "any https" or a list of trusted hosts is not something I want to assert from the test side, and the existing positive row already covers the accepted shape.

The last gap is persistence of the automatic preference. The present test checks only that `Automatic` persists as true. The more consequential direction is off: a user who disables automatic checks must not have them come back at the next start. At the end of the throttle test I switch `fresh` off and open another instance on the same root. I expect `Preferences.Automatic` to read false and an automatic check to send nothing. A manual check must still go through, because "off" means "don't check on your own", not "never check".

I track the request counts precisely through that test. The first block sends one request for the first automatic check and one for the manual check, so the counter is 2. The automatic check on `fresh` is throttled, leaving it at 2. The automatic check on the third instance must leave it at 2, and the manual one raises it to 3. These numbers follow from the assertions already in the test, which state 0 and then 1 before the manual check.

Several instances sharing the same root at once is not new. The existing update test already constructs an `UpdateService` with a null address while another instance on the same root is alive. So opening a third instance before the earlier one is disposed should be fine. Likewise, xUnit creates a fresh class instance, and so a fresh temp root, for each test. The new tests therefore start without saved preferences and without a last check time.

I considered turning the refused-answer loop into a `[Theory]` as well. Its bodies are computed (the oversize and truncated manifests), though, and cannot be attribute constants. I would need member data or a string key with a switch, which is more ceremony than the loop with a named array. The `SafeDownload` cases are plain string constants, so a theory suits them and gives one failure line per address.

I am careful to loosen nothing. Every existing assertion stays: the x86 triple, the running-version null, the three original refused answers, the no-address case, both original `SafeDownload` checks (now as rows), and the whole throttle sequence. The licence and payment tests stay untouched. This work is only about the update path.

The `Transport` summary currently says it counts the requests. Since it now also keeps the last request, I extend that comment so it stays true, and I document the new `enabled` parameter on `Manifest`. Nothing outside the test class uses these helpers. They are private nested members, so changing them has no effect elsewhere.

When done, the update tests pin down the following. Each architecture gets its own address. Older, equal and next-minor versions are ordered numerically. Truncated bodies and error statuses are refused like the existing bad answers. Network exceptions become an unchecked result and later checks recover. A disabled manifest hides any version. Only https addresses pass `SafeDownload`. Turning automatic checks off survives a restart without blocking manual checks.

@@ -12,15 +12,17 @@
     public void Dispose() => Directory.Delete(root, true);
 
     /// <summary>
-    /// Answers every request from the lambda without a network and counts the requests, so tests
-    /// can assert caching and throttling.
+    /// Answers every request from the lambda without a network, counts the requests and keeps the
+    /// last one, so tests can assert caching, throttling and how a request was sent.
     /// </summary>
     sealed class Transport(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
         public int Requests;
+        public HttpRequestMessage? Last;
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             Requests++;
+            Last = request;
             return Task.FromResult(answer(request));
         }
     }
@@ -115,7 +117,11 @@
         Assert.False(await PaymentActivation.Forward(false));
     }
 
-    static string Manifest(string version) => JsonSerializer.Serialize(new { enabled = true, version, notes = "Yenilikler",
+    /// <summary>
+    /// An update manifest in the server's shape. With enabled false the server switches updates
+    /// off while still naming a version.
+    /// </summary>
+    static string Manifest(string version, bool enabled = true) => JsonSerializer.Serialize(new { enabled, version, notes = "Yenilikler",
         downloads = new { x64 = new { url = "https://downloads.example/x64.zip", sha256 = new string('a', 64) }, x86 = new { url = "https://downloads.example/x86.zip", sha256 = new string('b', 64) } } });
 
     [Fact]
@@ -129,20 +135,86 @@
         var found = await updates.CheckAsync(true, "x86");
         Assert.True(found.Checked);
         Assert.Equal(("99.1.0", "x86", "https://downloads.example/x86.zip"), (found.Release!.Version, found.Release.Architecture, found.Release.Url));
+        // The check is a plain GET, and the same manifest hands out the other architecture's
+        // address on request.
+        Assert.Equal(HttpMethod.Get, transport.Last!.Method);
+        var other = await updates.CheckAsync(true, "x64");
+        Assert.Equal(("99.1.0", "x64", "https://downloads.example/x64.zip"), (other.Release!.Version, other.Release.Architecture, other.Release.Url));
         // A manifest naming the running version (major.minor.build) offers no release.
         body = Manifest(UpdateService.Current.ToString(3));
         Assert.Null((await updates.CheckAsync(true, "x64")).Release);
-        // Refused answers: a non-JSON body, oversized notes of 65 000 characters, and a 302
-        // redirect.
-        foreach (var (bad, code) in new[] { ("<html>Hata</html>", HttpStatusCode.OK), (Manifest("99.1.0").Replace("Yenilikler", new string('x', 65_000)), HttpStatusCode.OK), (Manifest("99.1.0"), HttpStatusCode.Found) })
+        // An older version is answered but offers nothing either, while the next minor version,
+        // compared as numbers rather than text, is offered.
+        body = Manifest("0.0.1");
+        var older = await updates.CheckAsync(true, "x64");
+        Assert.True(older.Checked);
+        Assert.Null(older.Release);
+        var next = new Version(UpdateService.Current.Major, UpdateService.Current.Minor + 1, 0).ToString(3);
+        body = Manifest(next);
+        Assert.Equal(next, (await updates.CheckAsync(true, "x64")).Release?.Version);
+        // Refused answers: a non-JSON body, a manifest cut off after 40 characters, oversized
+        // notes of 65 000 characters, a 302 redirect, and the errors 404 and 500 carrying an
+        // otherwise valid manifest.
+        var refused = new[]
+        {
+            ("<html>Hata</html>", HttpStatusCode.OK),
+            (Manifest("99.1.0")[..40], HttpStatusCode.OK),
+            (Manifest("99.1.0").Replace("Yenilikler", new string('x', 65_000)), HttpStatusCode.OK),
+            (Manifest("99.1.0"), HttpStatusCode.Found),
+            (Manifest("99.1.0"), HttpStatusCode.NotFound),
+            (Manifest("99.1.0"), HttpStatusCode.InternalServerError),
+        };
+        foreach (var (bad, code) in refused)
         {
             (body, status) = (bad, code);
             Assert.False((await updates.CheckAsync(true, null)).Checked);
         }
         Assert.False((await new UpdateService(root, null).CheckAsync(true, null)).Checked); // no address set
-        Assert.True(UpdateService.SafeDownload("https://drive.google.com/file/d/test/view"));
-        // A download over plain http is refused.
-        Assert.False(UpdateService.SafeDownload("http://downloads.example/x64.zip"));
+    }
+
+    [Theory]
+    [InlineData("https://drive.google.com/file/d/test/view", true)]
+    // A download over plain http is refused, and so are other schemes, local files and
+    // addresses without a scheme.
+    [InlineData("http://downloads.example/x64.zip", false)]
+    [InlineData("ftp://downloads.example/x64.zip", false)]
+    [InlineData("file:///C:/x64.zip", false)]
+    [InlineData("downloads.example/x64.zip", false)]
+    public void DownloadAddressMustBeSecure(string url, bool safe) => Assert.Equal(safe, UpdateService.SafeDownload(url));
+
+    [Fact]
+    public async Task DisabledManifestIsACompletedCheckWithoutARelease()
+    {
+        // Switching updates off on the server hides even a far newer version from every
+        // architecture.
+        var transport = new Transport(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Manifest("99.1.0", enabled: false)) });
+        using var updates = new UpdateService(root, transport);
+        foreach (var architecture in new[] { "x64", "x86", null })
+        {
+            var result = await updates.CheckAsync(true, architecture);
+            Assert.True(result.Checked);
+            Assert.Null(result.Release);
+        }
+        Assert.Equal(3, transport.Requests);
+    }
+
+    [Fact]
+    public async Task UnreachableServerIsAnUncheckedAnswerNotAnException()
+    {
+        // The transport first fails like a dropped connection, then answers normally.
+        var down = true;
+        var transport = new Transport(_ => down
+            ? throw new HttpRequestException("Bağlantı kurulamadı")
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Manifest("99.1.0")) });
+        using var updates = new UpdateService(root, transport);
+        Assert.False((await updates.CheckAsync(true, "x64")).Checked);
+        Assert.Equal(1, transport.Requests);
+        // A failed check leaves nothing behind: the next manual check finds the release.
+        down = false;
+        var found = await updates.CheckAsync(true, "x64");
+        Assert.True(found.Checked);
+        Assert.Equal("99.1.0", found.Release?.Version);
+        Assert.Equal(2, transport.Requests);
     }
 
     [Fact]
@@ -170,5 +242,14 @@
         Assert.True(fresh.Preferences.Automatic);
         Assert.NotNull(fresh.Preferences.LastCheckUtc);
         Assert.False((await fresh.CheckAsync(false, null)).Checked);
+        // Switching automatic checks off persists as well. The next instance sends nothing on its
+        // own, yet a manual check still goes through.
+        fresh.SetAutomatic(false);
+        using var off = new UpdateService(root, transport);
+        Assert.False(off.Preferences.Automatic);
+        Assert.False((await off.CheckAsync(false, null)).Checked);
+        Assert.Equal(2, transport.Requests);
+        Assert.True((await off.CheckAsync(true, null)).Checked);
+        Assert.Equal(3, transport.Requests);
     }
 }
